When the AtkSpeed buff and a click burst (AtkSpeedClick) are active together, the attack speed is always the AtkSpeed rate. The click rate comes from the slide-speed game setting and can be higher. With a high setting, an AtkSpeed buff that starts during a burst actually slows attacks down. Designers want to choose how the two rates combine while both buffs run: AtkSpeed wins, the higher rate wins, or the two multiply. Today's behaviour should stay the default, and the choice should be settable before or after init.

Today the class maps buff start and end onto `asm.OnAtkSpeedChange` with hard-coded branches. When AtkSpeedClick starts while AtkSpeed is active, nothing is called, so the AtkSpeed rate stays in force. When AtkSpeed starts, `atkSpeedRate` is always applied, whether or not a click burst is running. On end, each case looks at whether the other buff remains. It falls back to that buff's own rate, or to 1 when neither remains. The header comment states the policy outright: AtkSpeed's rate wins when both are active.

That policy quietly assumes `atkSpeedRate` is at least `atkSpeedSlideRate`, and nothing guarantees it. `atkSpeedRate` is fixed at 2 in init. `atkSpeedSlideRate` is `(slideIncSpeed + 100) / 100f`. A setting of 150 gives 2.5, which is higher than 2. In that configuration, a player hammering clicks runs at 2.5. The moment AtkSpeed starts, the speed drops to 2, so the stronger buff makes the player weaker until it ends. A setting of 50 gives 1.5, where "AtkSpeed wins" and "highest wins" happen to agree, so the problem only shows at high settings.

I want the combination policy to be a choice rather than a fixed branch. I add a public nested enum with three values: `AtkSpeedWins` (today's behaviour), `Highest` (the larger of the two rates), and `Multiply` (the product). A public `stackMode` field holds the choice. Its value comes from a field initializer, not from init. The rates are reset inside init, but a policy field that init overwrote would force callers to set it after init. The wrapper constructs the object and calls init itself. An initializer lets the mode be set at either point and survive a second init. The default is `AtkSpeedWins`, so nothing changes for a caller that ignores the field.

The duplicated decision logic in OnStartBuff and OnEndBuff moves into one private `ResolveRate(bool atkSpeedActive, bool clickActive)`. With both flags set, it switches on `stackMode`. With one flag, it returns that buff's rate. With neither, it returns 1. Passing the two flags explicitly, rather than calling `HasBuff` inside the helper, matters for the end path. The buff that is ending is passed as false, whatever `HasBuff` may still report for it at that moment. The buff that is starting is passed as true. The existing code already treated the ending buff as gone: it never asked about it, only about the other one. The helper keeps that exact meaning.

I considered calling `ResolveRate` in every branch. The one place that would differ from today is AtkSpeedClick starting while AtkSpeed is active. Today no call is made there. Under the default mode, a resolved call would re-send `atkSpeedRate` to the manager. I cannot rule out that `OnAtkSpeedChange` has side effects beyond storing the multiplier, such as restarting a timer, so I keep the no-call behaviour for `AtkSpeedWins`. The call happens only for the other two modes, where the speed really changes. The first branch, AtkSpeedClick starting without AtkSpeed, still applies `atkSpeedSlideRate` directly, which is what the helper would return anyway.

Checking the default mode against today case by case:
- AtkSpeed starting resolves to `atkSpeedRate` with or without a burst, as before.
- AtkSpeedClick ending resolves to `atkSpeedRate` if AtkSpeed remains, else 1.
- AtkSpeed ending resolves to `atkSpeedSlideRate` if the click buff remains, else 1.
All three are identical to the present branches, so `AtkSpeedWins` reproduces today's calls exactly.

A worked example with slideIncSpeed 150 (slide rate 2.5) and AtkSpeed starting mid-burst:
- Today the multiplier goes from 2.5 to 2.
- Under `Highest` it resolves to 2.5.
- Under `Multiply` it resolves to 5.
When the burst then ends while AtkSpeed remains, every mode resolves to 2, since only one buff is left. With slideIncSpeed 50 and `Multiply`, a burst joining AtkSpeed resolves to 2 × 1.5 = 3 instead of staying at 2.

Several edge cases need thought. AtkSpeedEnterClick plays no part in the rate. The trigger handler starts it on the first click, and only AtkSpeedClick changes speed, so a lone click still leaves the speed untouched in every mode. The helper ignores it, and the init comment about single clicks stays true. A negative slideIncSpeed below -100 would make the slide rate negative. That is a settings problem that exists today, and `Highest` would simply pick `atkSpeedRate` over it. Changing `stackMode` while both buffs are already running takes effect only at the next start or end event. I think that is acceptable for a design-time setting, and I leave no comment promising otherwise.

`Math.Max` comes from `System`, which the file already imports, so no new import is needed. The enum is nested in the class, matching how `BuffManager.BuffType` is referenced elsewhere. Code outside can name it as `BattleClickEvent.AtkSpeedStackMode`. Nothing the wrapper calls changes signature: the constructor, `init(_mdm)` and `ResetBigMap(bmt)` stay the same.

The header comment currently asserts that AtkSpeed's rate wins when both are active. That becomes true only of the default, so I rewrite that sentence to say the combination follows `stackMode`, with AtkSpeed winning by default. I also add a short comment at the one branch that deliberately makes no call, explaining why.

A test should pin down each mode against the four transitions, using a mock AtkSpeedManager that records calls:
- AtkSpeedClick start with and without AtkSpeed.
- AtkSpeed start with and without AtkSpeedClick.
- Both ends with the other buff present or absent.
For `AtkSpeedWins`, the recorded sequence must match today's, including the absence of any call when a burst starts under AtkSpeed. With slideIncSpeed 150, `Highest` should record 2.5 when AtkSpeed starts mid-burst and `Multiply` should record 5. Both ending paths should return to a single rate and then to 1.

@@ -2,8 +2,8 @@
  * Turns drag-manager trigger events into click attacks and click-driven attack-speed buffs, and
  * maps buff start and end onto the attack speed manager's multiplier. init must run first because
  * it sets the rates, binds asm and installs the trigger handler. OnStartBuff and OnEndBuff choose
- * the multiplier from which of the AtkSpeed and AtkSpeedClick buffs remain active, and AtkSpeed's
- * rate wins when both are.
+ * the multiplier from which of the AtkSpeed and AtkSpeedClick buffs remain active. When both are,
+ * stackMode decides how atkSpeedRate and atkSpeedSlideRate combine; by default AtkSpeed's rate wins.
  */
 using System;
 
@@ -16,6 +16,20 @@
 	public float atkSpeedRate;
 
 	public float atkSpeedSlideRate;
+
+	public enum AtkSpeedStackMode
+	{
+		// atkSpeedRate alone.
+		AtkSpeedWins,
+		// The larger of atkSpeedRate and atkSpeedSlideRate.
+		Highest,
+		// atkSpeedRate multiplied by atkSpeedSlideRate.
+		Multiply
+	}
+
+	// How the rates combine while AtkSpeed and AtkSpeedClick are both active. init does not touch
+	// it, so it can be set before or after init.
+	public AtkSpeedStackMode stackMode = AtkSpeedStackMode.AtkSpeedWins;
 
 	private AtkSpeedManager asm;
 
@@ -66,37 +80,55 @@
 			{
 				asm.OnAtkSpeedChange(atkSpeedSlideRate);
 			}
+			else if (stackMode != AtkSpeedStackMode.AtkSpeedWins)
+			{
+				// Under AtkSpeedWins the running AtkSpeed rate already applies, so only the
+				// other modes change speed when a click burst joins it.
+				asm.OnAtkSpeedChange(ResolveRate(true, true));
+			}
 			break;
 		case BuffManager.BuffType.AtkSpeed:
-			asm.OnAtkSpeedChange(atkSpeedRate);
+			asm.OnAtkSpeedChange(ResolveRate(true, BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick)));
 			break;
 		}
 	}
 
 	public void OnEndBuff(BuffManager.BuffType buffType)
 	{
+		// The ending buff counts as inactive whatever HasBuff still reports for it.
 		switch (buffType)
 		{
 		case BuffManager.BuffType.AtkSpeedClick:
-			if (BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed))
-			{
-				asm.OnAtkSpeedChange(atkSpeedRate);
-			}
-			else
-			{
-				asm.OnAtkSpeedChange(1f);
-			}
+			asm.OnAtkSpeedChange(ResolveRate(BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeed), false));
 			break;
 		case BuffManager.BuffType.AtkSpeed:
-			if (BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick))
-			{
-				asm.OnAtkSpeedChange(atkSpeedSlideRate);
-			}
-			else
-			{
-				asm.OnAtkSpeedChange(1f);
-			}
+			asm.OnAtkSpeedChange(ResolveRate(false, BuffManager.inst.HasBuff(BuffManager.BuffType.AtkSpeedClick)));
 			break;
 		}
 	}
+
+	private float ResolveRate(bool atkSpeedActive, bool clickActive)
+	{
+		if (atkSpeedActive && clickActive)
+		{
+			switch (stackMode)
+			{
+			case AtkSpeedStackMode.Highest:
+				return Math.Max(atkSpeedRate, atkSpeedSlideRate);
+			case AtkSpeedStackMode.Multiply:
+				return atkSpeedRate * atkSpeedSlideRate;
+			default:
+				return atkSpeedRate;
+			}
+		}
+		if (atkSpeedActive)
+		{
+			return atkSpeedRate;
+		}
+		if (clickActive)
+		{
+			return atkSpeedSlideRate;
+		}
+		return 1f;
+	}
 }
